Launching the app does more work in the App constructor than the first screen needs. The cache encryption provider is built and given its password even if nothing has asked for encryption yet. The same two dialog button texts are looked up from resources again for every dialog type, the localization service is located twice, and the root page is restyled after it is already installed. Please trim this start-up cost, since every launch pays it before anything is drawn. Cache encryption, language, button texts and bar colours must end up exactly as they are today.

Everything here runs synchronously while the application object is being constructed, so its cost lands between the tap on the icon and the first page. The platform head simply does new App(), which means there is no earlier or later moment that hides it. This isn't a loop that runs thousands of times. It is hot because every launch goes through it and the user is waiting. I want to remove work that is repeated or premature, without changing what the app looks like or stores once it is up.

The most interesting item is the encryption provider. Today the constructor creates a PasswordProtectedEncryptionProvider, calls SetPassword on it, and only then registers a factory that hands back that finished instance. Setting a password on such a provider probably means deriving a key from it, which is deliberately slow work. The registration itself only needs a delegate, so the expensive half can wait until something actually resolves IEncryptionProvider.

Simply moving the construction into the registered lambda would be wrong: Splat calls that lambda on every resolve, so each consumer would get its own provider and pay for the password again. Wrapping the construction in a Lazy keeps the present contract of one shared instance. Its default mode is also safe if two threads make the first request together, which matters because the first request no longer has to come from the constructor's thread. Take a launch in which nothing resolves the provider: SetPassword runs once today and won't run at all afterwards. If it is resolved three times, SetPassword runs once in both cases and all three callers receive the same object.

The deferral has two consequences I accept. If building the provider ever throws, the failure shows up at the first resolve instead of inside the constructor, and Lazy will rethrow that same exception on later resolves. And if resolving the navigation service already touches the cache, the cost only moves a few lines down, so the gain there is nil but nothing gets worse; whether it does still has to be checked. The password text and the ApplicationName stay as they are, so data already on the device should remain readable.

InitDialogs accounts for most of the repetition. It assigns thirteen defaults, reading Strings.Ok six times and Strings.CancelMinus seven times, and each read is most likely a resource manager lookup for the current culture. Nothing between those assignments changes the culture, so two reads give the same strings as thirteen. I keep them as locals inside the method and not as static fields, because the method has to run after the localization step, and a static initialiser could capture the text before the culture is set. If Ok resolves to "OK", for example, all six ok defaults receive "OK" before and after; only the number of lookups drops, from thirteen to two.

InitLocalization asks DependencyService for ILocalize twice, once to read the culture and once to apply it. Get without an argument uses the global instance, so both calls already reach the same object, and one local covers them. The order stays: read the culture, give it to Strings, then set the locale.

The last piece is the root page. At present MainPage is assigned first and the two bar colours are then set through it, so both property changes happen on a page that is already attached to the application. Colouring the navigation page first and assigning it afterwards means it arrives finished. These are locally set values, which take precedence over styles, so the outcome is still black text on a white bar. This is the smallest saving of the four, and I wouldn't claim more for it than avoiding late change notifications.

A test should pin down the results and not the timing: two resolves of IEncryptionProvider return the same reference, every dialog default equals the matching Strings value for the chosen culture, and MainPage carries the two bar colours after construction. A counting fake for ILocalize can also confirm that the culture is read once and the locale set once with that same culture.

@@ -47,12 +47,16 @@
             AppHelper.ValidateTouchId();
 
             // Names the Akavache store and registers the password-protected provider with Splat as
-            // the IEncryptionProvider; the factory lambda returns the same captured instance on
-            // every resolve.
+            // the IEncryptionProvider. The provider is built and given its password on the first
+            // resolve, not during startup; every resolve returns that same instance.
             BlobCache.ApplicationName = "documentsDataBase";
-            IPasswordProtectedEncryptionProvider providerInstance = new PasswordProtectedEncryptionProvider();
-            providerInstance.SetPassword("YOUR_CACHE_ENCRYPTION_PASSWORD");
-            Splat.Locator.CurrentMutable.Register(() => providerInstance, typeof(IEncryptionProvider));
+            var lazyProvider = new Lazy<IPasswordProtectedEncryptionProvider>(() =>
+            {
+                IPasswordProtectedEncryptionProvider providerInstance = new PasswordProtectedEncryptionProvider();
+                providerInstance.SetPassword("YOUR_CACHE_ENCRYPTION_PASSWORD");
+                return providerInstance;
+            });
+            Splat.Locator.CurrentMutable.Register(() => lazyProvider.Value, typeof(IEncryptionProvider));
 
             // Only iOS tablets get the 1.25 multiplier; every other device keeps the existing
             // value.
@@ -69,9 +73,10 @@
             var navigationService = Resolver.Get<INavigationService>();
             // The cast requires the resolved service to be the concrete NavigationService; its
             // NavigationPage becomes the root, with black bar text on a white bar.
-            MainPage = ((NavigationService)navigationService).NavigationPage;
-            MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.Black);
-            MainPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.White);
+            var rootPage = ((NavigationService)navigationService).NavigationPage;
+            rootPage.SetValue(NavigationPage.BarTextColorProperty, Color.Black);
+            rootPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.White);
+            MainPage = rootPage;
 
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
@@ -86,27 +91,31 @@
         {
             // The platform's current culture is applied both to the resource strings and back to
             // the platform locale.
-            var culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+            var localize = DependencyService.Get<ILocalize>();
+            var culture = localize.GetCurrentCultureInfo();
             EvroRa.Resources.Strings.Culture = culture;
 
-            DependencyService.Get<ILocalize>().SetLocale(culture);
+            localize.SetLocale(culture);
         }
 
         private void InitDialogs()
         {
-            Acr.UserDialogs.ActionSheetConfig.DefaultCancelText  = EvroRa.Resources.Strings.CancelMinus;
-            Acr.UserDialogs.AlertConfig.DefaultOkText = EvroRa.Resources.Strings.Ok;
-            Acr.UserDialogs.ConfirmConfig.DefaultOkText = EvroRa.Resources.Strings.Ok;
-            Acr.UserDialogs.ConfirmConfig.DefaultCancelText = EvroRa.Resources.Strings.CancelMinus;
-            Acr.UserDialogs.DatePromptConfig.DefaultOkText = EvroRa.Resources.Strings.Ok;
-            Acr.UserDialogs.DatePromptConfig.DefaultCancelText = EvroRa.Resources.Strings.CancelMinus;
-            Acr.UserDialogs.LoginConfig.DefaultOkText = EvroRa.Resources.Strings.Ok;
-            Acr.UserDialogs.LoginConfig.DefaultCancelText = EvroRa.Resources.Strings.CancelMinus;
-            Acr.UserDialogs.ProgressDialogConfig.DefaultCancelText = EvroRa.Resources.Strings.CancelMinus;
-            Acr.UserDialogs.PromptConfig.DefaultOkText = EvroRa.Resources.Strings.Ok;
-            Acr.UserDialogs.PromptConfig.DefaultCancelText = EvroRa.Resources.Strings.CancelMinus;
-            Acr.UserDialogs.TimePromptConfig.DefaultOkText = EvroRa.Resources.Strings.Ok;
-            Acr.UserDialogs.TimePromptConfig.DefaultCancelText = EvroRa.Resources.Strings.CancelMinus;
+            var okText = EvroRa.Resources.Strings.Ok;
+            var cancelText = EvroRa.Resources.Strings.CancelMinus;
+
+            Acr.UserDialogs.ActionSheetConfig.DefaultCancelText = cancelText;
+            Acr.UserDialogs.AlertConfig.DefaultOkText = okText;
+            Acr.UserDialogs.ConfirmConfig.DefaultOkText = okText;
+            Acr.UserDialogs.ConfirmConfig.DefaultCancelText = cancelText;
+            Acr.UserDialogs.DatePromptConfig.DefaultOkText = okText;
+            Acr.UserDialogs.DatePromptConfig.DefaultCancelText = cancelText;
+            Acr.UserDialogs.LoginConfig.DefaultOkText = okText;
+            Acr.UserDialogs.LoginConfig.DefaultCancelText = cancelText;
+            Acr.UserDialogs.ProgressDialogConfig.DefaultCancelText = cancelText;
+            Acr.UserDialogs.PromptConfig.DefaultOkText = okText;
+            Acr.UserDialogs.PromptConfig.DefaultCancelText = cancelText;
+            Acr.UserDialogs.TimePromptConfig.DefaultOkText = okText;
+            Acr.UserDialogs.TimePromptConfig.DefaultCancelText = cancelText;
         }
 
         public static bool IsJailBroken;
